The stored-total handling in the account utility is written out longhand over and over. Guest setup repeats the same check, read and seed-with-a-default pattern six times. The server merge repeats the parse, compare and parse-again pattern four times. The four total key names are typed as raw strings in three separate spots. One mistyped key or field index would quietly break the merge between local and server totals. The code should state each rule once, and each key name once. Stored keys, defaults, field positions and the stop-on-bad-field behaviour must stay exactly as they are.

Guest setup currently handles every stored value with its own hand-written block. It checks `PlayerPrefs.HasKey`, reads the value with `GetInt` when the key is present, and otherwise writes a seed with `SetInt`. This happens for "Level", "Experience", "OldKills", "OldDeaths", "OldGamesPlayed" and "OldGamesWon". The blocks differ in only three things: the key, the seed, and whether the field is assigned when the key is missing. Level is the only one that assigns in both branches, setting the field to 1 when it seeds. All the others leave the field untouched when seeding with 0.

The server merge in `ParseAccountData` has the same shape four times over. Each block parses a field of `split`, compares it with the stored total under one of the "Old*" keys, and parses the same field again to assign it. The four "Old*" key strings then appear once more in the write-back. So each key name is spelled in three places: the guest seeding, the comparison and the write-back. A typo in any one of them would break the rule the header comment describes, that PlayerPrefs holds the highest totals seen. Nothing would make that break obvious.

My approach is to name the four total keys once, as private constants with the same string values. I also want one small helper for each of the two repeated patterns. The constants must keep the exact literals "OldKills", "OldDeaths", "OldGamesPlayed" and "OldGamesWon". Saved data on players' machines rests on those strings, so changing them is not an option. "Level" and "Experience" are each used once after the cleanup, and "GuestName" stays in its own untouched block, so they can stay as literals.

For guest setup, I considered a helper that simply returns the stored value or the seed. The call sites would then become plain assignments. That is neater, but it would assign 0 to kills, deaths and the game counts even when the key was missing. Today those fields are left at whatever the `Account` constructor gives them. I expect that is 0, but it is probably worth checking, and the point of this change is that behaviour stays exactly the same. So the helper gets a bool return and an `out` value. It returns true and the stored int when the key exists. When the key is missing, it seeds it, hands back the seed and returns false. Call sites that only assign on a hit write `if (ReadOrSeed(...)) field = stored;`. Level uses the out value unconditionally, because the old code set `guest.level` to 1 in the seeding branch as well.

Experience needs a note of its own. The old code read it with `GetInt` and relied on implicit widening into the float `experience` field. That still holds when the int out value is assigned. The existing comment about seeding 0 and keeping the default stays true. I keep it, and add a short comment for the four totals, which now follow the same rule.

For the merge, the obvious tidy-up is a helper that takes the current value and returns either the server value or the current one. Again, that would write to every field even when the server value loses. If those members are plain fields, that is harmless. But it is still a behavioural difference I would rather not introduce without a reason. I prefer the same bool-with-out pattern. The helper parses `split[index]` once, hands the parsed total back, and reports whether it is greater than `PlayerPrefs.GetInt(key)`. The caller assigns only on true. This also removes the double `int.Parse` of every field.

The subtle part is exception behaviour. Today a missing field throws `IndexOutOfRangeException` and a non-number throws `FormatException`. Either way, the exception comes out of the first `int.Parse` in the failing `if`. The empty catch swallows it, and every comparison after that point is skipped. The helper parses before it compares and does not catch anything. The four calls stay inside the same try, in the same order: index 6 for kills, then 3 for deaths, 1 for games played and 2 for games won. So the failure point and the set of fields already updated do not change. I keep the helper's name free of a "Try" prefix, because it does throw, and its comment says so.

Take "token;10;bad;3;x;x;20" against stored zeros. Under the present lines, kills becomes 20, deaths 3 and gamesPlayed 10. Then parsing "bad" at index 2 throws, so gamesWon stays as it was. With the helper, the first three calls succeed in the same order and assign the same values. The fourth call throws inside `int.Parse` before any comparison, so gamesWon is untouched and the catch swallows the exception as before. Now take "token;99;99;99". It has only four fields, so the very first call, for index 6, throws `IndexOutOfRangeException`. No total is updated in either version, and the write-back stores whatever the account already held.

The happy path also keeps its values. "token;10;4;3;x;x;20" with all stored totals at 0 gives kills 20, deaths 3, gamesPlayed 10 and gamesWon 4, and the derived gamesLost is 10 minus 4, which is 6. If OldKills were 25, then 20 is not greater than 25 and account.kills keeps its prior value, exactly as the comment in the try block describes.

The write-back of the four totals after the merge keeps its order and its values. Only the literals are replaced by the constants. The gamesLost derivation and the CustomName and Photon name logic are unaffected. They sit after the merge and outside the blocks I touch.

I leave `ParseRankingData` alone. It writes fields directly and deliberately lets exceptions reach the caller. That behaviour is relied on elsewhere, where callers expect a `FormatException` for "twelve" and an `IndexOutOfRangeException` for a three-field string. It shares nothing with the stored-total logic. `IsEnoughLevel` is also outside this purpose. The `GuestName` block is a string rather than an int and picks a random name from `Authentication.instance.possiblePlayerNames`, so it does not fit the int helper and stays as it is.

Both helpers are private static, and so are the constants. The public surface stays the same: `GenerateGuest`, `ParseAccountData`, `ParseRankingData` and `IsEnoughLevel` keep their signatures. The guest-then-parse call in the example program and the test calls compile and behave as they do now. No new imports are needed. Everything used is `PlayerPrefs` and `int.Parse`, which the file already calls.

The existing tests around `ParseAccountData` should already pin most of this down. A few cases are worth making explicit. Calling `GenerateGuest` on empty prefs should leave all four "Old*" keys present with value 0 and "Level" at 1. A stored Level of 7 should come through unchanged. A partial string such as "token;10;bad;3;x;x;20" should update kills, deaths and gamesPlayed but not gamesWon. A server total lower than the stored one should leave the account field unchanged while the write-back still stores the account's value.

I also need to make sure the comments stay accurate. The header comment about seeding and keeping the larger total is still true. So is the try-block comment about the empty catch skipping later comparisons. The new helper comments describe only what the helpers do: seeding missing keys, and throwing on a missing or non-numeric field. Nothing else in the file needs rewording.

@@ -11,6 +11,13 @@
 
 public static class AccountUtility
 {
+    // Local keys for the highest totals seen; GenerateGuest seeds them and ParseAccountData
+    // compares server totals against them and writes them back.
+    private const string KillsKey = "OldKills";
+    private const string DeathsKey = "OldDeaths";
+    private const string GamesPlayedKey = "OldGamesPlayed";
+    private const string GamesWonKey = "OldGamesWon";
+
     public static void GenerateGuest()
     {
         Account guest = new Account();
@@ -31,53 +38,20 @@
         }
 
         guest.username = guestName;
-        if (PlayerPrefs.HasKey("Level")) {
-            guest.level = PlayerPrefs.GetInt("Level");
-        }else{
-            PlayerPrefs.SetInt("Level", 1);
-            guest.level = 1;
-        }
+        int stored;
+
+        // Level is always assigned: the stored value when present, otherwise the seeded 1.
+        ReadOrSeed("Level", 1, out stored);
+        guest.level = stored;
         // When Experience is missing it is seeded as 0 and the field keeps its default of 0; a
         // stored value is read as an int and widened to the float field.
-        if (PlayerPrefs.HasKey("Experience"))
-        {
-            guest.experience = PlayerPrefs.GetInt("Experience");
-        }else{
-            PlayerPrefs.SetInt("Experience", 0);
-        }
+        if (ReadOrSeed("Experience", 0, out stored)) guest.experience = stored;
 
-        if (PlayerPrefs.HasKey("OldKills"))
-        {
-            guest.kills = PlayerPrefs.GetInt("OldKills");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("OldKills",0);
-        }
-        if (PlayerPrefs.HasKey("OldDeaths"))
-        {
-            guest.deaths = PlayerPrefs.GetInt("OldDeaths");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("OldDeaths", 0);
-        }
-        if (PlayerPrefs.HasKey("OldGamesPlayed"))
-        {
-            guest.gamesPlayed = PlayerPrefs.GetInt("OldGamesPlayed");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("OldGamesPlayed", 0);
-        }
-        if (PlayerPrefs.HasKey("OldGamesWon"))
-        {
-            guest.gamesWon = PlayerPrefs.GetInt("OldGamesWon");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("OldGamesWon", 0);
-        }
+        // Missing totals are seeded as 0 and their fields keep their defaults.
+        if (ReadOrSeed(KillsKey, 0, out stored)) guest.kills = stored;
+        if (ReadOrSeed(DeathsKey, 0, out stored)) guest.deaths = stored;
+        if (ReadOrSeed(GamesPlayedKey, 0, out stored)) guest.gamesPlayed = stored;
+        if (ReadOrSeed(GamesWonKey, 0, out stored)) guest.gamesWon = stored;
 
 
         Authentication.instance.MyAccount = guest;
@@ -93,32 +67,21 @@
             // local one: server kills 12 with OldKills 15 leaves account.kills unchanged. A
             // missing field or a non-number throws, and the empty catch then skips every
             // comparison after it.
-            if (int.Parse(split[6]) > PlayerPrefs.GetInt("OldKills"))
-            {   
-                account.kills = int.Parse(split[6]);
-            }
-            if (int.Parse(split[3]) > PlayerPrefs.GetInt("OldDeaths"))
-            {
-                account.deaths = int.Parse(split[3]);
-            }
-            if (int.Parse(split[1]) > PlayerPrefs.GetInt("OldGamesPlayed"))
-            {
-                account.gamesPlayed = int.Parse(split[1]);
-            }
-            if (int.Parse(split[2]) > PlayerPrefs.GetInt("OldGamesWon"))
-            {
-                account.gamesWon = int.Parse(split[2]);
-            }
+            int total;
+            if (IsHigherServerTotal(split, 6, KillsKey, out total)) account.kills = total;
+            if (IsHigherServerTotal(split, 3, DeathsKey, out total)) account.deaths = total;
+            if (IsHigherServerTotal(split, 1, GamesPlayedKey, out total)) account.gamesPlayed = total;
+            if (IsHigherServerTotal(split, 2, GamesWonKey, out total)) account.gamesWon = total;
         }
         catch { }
 		
 		// Losses are derived after the merge, so 10 played and 4 won gives 6 lost.
 		account.gamesLost = account.gamesPlayed - account.gamesWon;
 
-        PlayerPrefs.SetInt("OldKills", account.kills);
-        PlayerPrefs.SetInt("OldDeaths", account.deaths);
-        PlayerPrefs.SetInt("OldGamesPlayed", account.gamesPlayed);
-        PlayerPrefs.SetInt("OldGamesWon", account.gamesWon);
+        PlayerPrefs.SetInt(KillsKey, account.kills);
+        PlayerPrefs.SetInt(DeathsKey, account.deaths);
+        PlayerPrefs.SetInt(GamesPlayedKey, account.gamesPlayed);
+        PlayerPrefs.SetInt(GamesWonKey, account.gamesWon);
 
         if (PlayerPrefs.HasKey("CustomName") && !string.IsNullOrEmpty(PlayerPrefs.GetString("CustomName")))
         {
@@ -130,6 +93,14 @@
             // its first '@', so "abc@def" becomes "abc".
             PhotonNetwork.player.name = account.username.Split('@')[0];
         }
+    }
+
+    // Parses the server total at the given field once and reports whether it is greater than the
+    // locally stored total under key. A missing field or a non-number throws to the caller.
+    private static bool IsHigherServerTotal(string[] split, int index, string key, out int total)
+    {
+        total = int.Parse(split[index]);
+        return total > PlayerPrefs.GetInt(key);
     }
 
     public static void ParseRankingData(Account account, string data)
@@ -150,4 +121,19 @@
 
         return false;
     }
+
+    // Reads the int stored under key and returns true. A missing key is seeded with seed so later
+    // reads find it; value is then set to seed and false is returned.
+    private static bool ReadOrSeed(string key, int seed, out int value)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            value = PlayerPrefs.GetInt(key);
+            return true;
+        }
+
+        PlayerPrefs.SetInt(key, seed);
+        value = seed;
+        return false;
+    }
 }
